When a pooled chat bubble is taken again, InitForUse resets only the size of the bubble itself. The text background, the content, the avatar root, the icon, and the name and time texts keep whatever layout, colour and font settings the previous message left on them. The next message can therefore inherit a stretched background or a highlighted name. Every use should start from the template's own layout and text styling, with the bubble due for a fresh layout pass. The message text, the time string and the avatar picture should stay under the views' control.

InitForUse is the point where a bubble stops belonging to its previous message and starts belonging to the next one. At present it does one thing: it assigns m_vec2OriginSizeDelta to the sizeDelta of the root RectTransform. Its comment says that this undoes the height that layout gave the bubble. That is correct for the root, but the root is only one of the rectangles that a message changes.

InitData binds the rest of the bubble as well: the avatar root, the text background, the content, the optional icon and time children, and the name. None of their starting values are recorded today. Once a view has resized the background or moved the content, nothing in this class knows what the template looked like, so InitForUse could not restore these parts even if it tried.

Clear does not close the gap. It hides the object and relies on the view to overwrite the text and size later. That works for whatever the view always writes, and fails for anything it writes only sometimes. The name is a good example, because NonPrivateMsgView sets wrap.Name.color to yellow. If that assignment is conditional, which I still have to check, the colour survives into the next message that does not set one.

Consider a template whose root is 400 by 60 and whose content is 300 by 30. A long message leaves the root at 400 by 150 and the content at 300 by 120. Under the present lines, InitForUse returns the root to 400 by 60, while the content remains 300 by 120 until something overwrites it. Under the new lines, both are back at their template sizes when InitForUse returns.

Width matters as much as height. If a short message narrows the content to 80, the next message starts from a rectangle 80 wide. The wrapped height of a text depends on the width available to it, so a layout that measures before it widens the content probably gets too tall a result. Starting again from 300 removes that dependency on the previous message.

The name behaves the same way with colour. Suppose the template name is white and the first message makes it yellow. If the second message sets no colour, its name is still yellow under the present lines. With the new lines InitForUse makes it white again, and a view that wants yellow sets it afterwards, as it would on a new bubble.

I record the state once, in InitData, directly on the clone. The root size is already captured this way, and the comment there explains why it happens before anything resizes the clone. The alternative is to keep the template and copy values from it on each reuse, but then the background needs its pivot rule applied again, because InitData changes that pivot on the clone. A snapshot taken after the pivot assignment already contains the right value, for instance (0, 1) for a left-side bubble.

Another option is to let each view reset what it changed. Two views use this wrapper, so both would have to know every property that the other parts of their own code may touch. The wrapper already owns the reset step and both views already call InitForUse, so the knowledge belongs here and neither view has to change.

For each rectangle I store anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition. Together these define a RectTransform's placement relative to its parent, and sizeDelta alone would leave a moved part where it was. For the name and time texts I store colour, font size, font style and alignment. I do not touch the strings, because a view may already have written them when it calls InitForUse, and erasing them would lose a message.

The root itself keeps its narrower treatment. Only its size is restored, because its position in the scroll list belongs to the view, which also sets its parent. The headIcon image is left out on purpose too. The views assign its sprite through SpriteManager, and that call probably influences the image's size, so restoring it here could conflict with the sprite code. The avatar root around it is restored.

Returning the parts to template size creates one obligation. Any layout already computed for the bubble is no longer valid, so InitForUse also sets m_bNeedToReSize to true. The header says that setting text marks the bubble for resizing, and the layout clears that mark. If a view sets the text, lets layout run and only then calls InitForUse, the mark is already gone, and the bubble would stay at template size. Setting it here makes the order of those calls harmless, at the cost of at most one extra layout pass.

Optional children need no special handling at reuse time. The snapshots live in two lists, and the icon and time entries are added inside the blocks that have already found those children. The name child stays required: if FindChild returns null, the GetComponent call on it still throws. The two helper methods skip a missing RectTransform or Text, so a child without the expected component does not make InitData fail where it succeeds today. The lists are emptied at the start of binding, so a second InitData call does not keep entries for an earlier clone.

There is one timing consequence to check in the views. Anything they change on these parts between InitData and the first InitForUse is now undone, where previously only the root size was. PrivateMsgView sets Content.scrollRect in its creation path, and that is not among the recorded properties, so it is unaffected. A one-time position tweak made at creation would have to move after InitForUse, and I should look for one before relying on this.

A test should build a small template with all the children and call InitData. It should then change the size, pivot and position of each recorded part, set the name to yellow and clear NeedToReSize. After InitForUse, every recorded value should equal the template's, apart from the background pivot that InitData picks, and NeedToReSize should be true. It should also check that the message text and time string survive, and that a template without icon and time passes through both calls without an exception.

@@ -4,9 +4,13 @@
  * background (child 0), the avatar root (child 1), the rich-text content (child 2), and the named
  * children headIcon, icon, time and name, and derives the left/right type from the clone's name.
  * Setting text marks the bubble for resizing, which the message view's layout reads and clears.
- * InitForUse restores the recorded size before a bubble is reused, and Clear hides it.
+ * Besides the bubble's size, InitData records the anchors, pivot, size and position of the parts
+ * that a view may move or stretch, and the colour and font settings of the name and time texts.
+ * InitForUse puts all of that back and marks the bubble for resizing before it is reused. Clear
+ * hides it.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Starts true so that a freshly created bubble is sized by the first layout pass.
+        /// InitForUse sets it again, because it returns every part to its template size.
         /// </summary>
         private bool m_bNeedToReSize = true;
 
@@ -39,6 +44,17 @@
         private PRIVATE_MSG_TYPE m_kMsgType;
 
         private Image m_kTypeIcon;
+
+        /// <summary>
+        /// Template layout of the bubble's parts. The root is not in here: its position belongs to
+        /// the view, so only its size is restored, from m_vec2OriginSizeDelta.
+        /// </summary>
+        private readonly List<PartLayout> m_kPartLayouts = new List<PartLayout>();
+
+        /// <summary>
+        /// Template look of the name and time texts, without their strings.
+        /// </summary>
+        private readonly List<TextStyle> m_kTextStyles = new List<TextStyle>();
 
         public void InitData(object param = null)
         {
@@ -51,9 +67,14 @@
             m_kRectTrans = m_kTargetObj.GetComponent<RectTransform>();
             // Captured before anything resizes the clone, so it holds the template's own size.
             m_vec2OriginSizeDelta = m_kRectTrans.sizeDelta;
+            // Entries of an earlier clone must not be restored along with this one.
+            m_kPartLayouts.Clear();
+            m_kTextStyles.Clear();
 
             //avatar
             m_rectAvatarIconRootTrans = m_kRectTrans.GetChild(1) as RectTransform;
+            // The headIcon image inside is not recorded; the view sets it up with its sprite.
+            RememberLayout(m_rectAvatarIconRootTrans);
 
             //text
             m_rectTextBgTrans = m_kRectTrans.GetChild(0) as RectTransform;
@@ -67,7 +88,11 @@
             {
                 m_rectTextBgTrans.pivot = new Vector2(0.0f, 1.0f);
             }
+            // Recorded only now, so that the pivot chosen above is part of what gets restored.
+            RememberLayout(m_rectTextBgTrans);
+
             m_rectContentTrans = m_kRectTrans.GetChild(2) as RectTransform;
+            RememberLayout(m_rectContentTrans);
             m_txtContent = m_rectContentTrans.gameObject.GetComponent<RichText>();
             m_txtContent.canvasCamera = Engine.GameTools.CanvasCamera;
 
@@ -79,17 +104,23 @@
             if (typeIcon != null)
             {
                 m_kTypeIcon = typeIcon.gameObject.GetComponent<Image>();
+                RememberLayout(typeIcon as RectTransform);
             }
 
             var time = m_kRectTrans.FindChild("time");
             if (time != null)
             {
                 m_txtTime = time.GetComponent<Text>();
-            }
-
-            // Unlike icon and time, a name child is required; if FindChild returns null, this line
-            // throws.
-            m_txtName = m_kRectTrans.FindChild("name").GetComponent<Text>();
+                RememberLayout(time as RectTransform);
+                RememberStyle(m_txtTime);
+            }
+
+            // Unlike icon and time, a name child is required; if FindChild returns null, the
+            // GetComponent call throws.
+            var name = m_kRectTrans.FindChild("name");
+            m_txtName = name.GetComponent<Text>();
+            RememberLayout(name as RectTransform);
+            RememberStyle(m_txtName);
 
             UtilsForLua.SetUICanvasCameraToRenderingAgent(m_kRectTrans.gameObject);
 
@@ -111,6 +142,43 @@
         {
             // Undoes the height that layout gave the bubble during its previous use.
             m_kRectTrans.sizeDelta = m_vec2OriginSizeDelta;
+
+            // The parts and texts go back to the template as well. The strings are left alone,
+            // since the view may already have written them for the next message.
+            for (int i = 0; i < m_kPartLayouts.Count; ++i)
+            {
+                m_kPartLayouts[i].Restore();
+            }
+
+            for (int i = 0; i < m_kTextStyles.Count; ++i)
+            {
+                m_kTextStyles[i].Restore();
+            }
+
+            // Any layout computed before this point no longer matches the restored sizes.
+            m_bNeedToReSize = true;
+        }
+
+        /// <summary>
+        /// Records the current layout of a part, to be restored by every InitForUse.
+        /// </summary>
+        private void RememberLayout(RectTransform trans)
+        {
+            if (trans != null)
+            {
+                m_kPartLayouts.Add(new PartLayout(trans));
+            }
+        }
+
+        /// <summary>
+        /// Records the current look of a text, to be restored by every InitForUse.
+        /// </summary>
+        private void RememberStyle(Text txt)
+        {
+            if (txt != null)
+            {
+                m_kTextStyles.Add(new TextStyle(txt));
+            }
         }
 
         public void SetTemplateActive(bool active)
@@ -120,8 +188,8 @@
 
         public void Clear()
         {
-            // Hiding is the whole cleanup; the view overwrites the text and size when the bubble
-            // is taken again.
+            // Hiding is the whole cleanup; when the bubble is taken again, InitForUse restores its
+            // layout and text styles, and the view overwrites the text.
             m_kTargetObj.SetActiveExt(false);
         }
 
@@ -267,5 +335,67 @@
                 m_kMsgType = value;
             }
         }
+
+        /// <summary>
+        /// Placement of one part relative to its parent, as it was when the object was created.
+        /// </summary>
+        private class PartLayout
+        {
+            private readonly RectTransform m_kTrans;
+            private readonly Vector2 m_vec2AnchorMin;
+            private readonly Vector2 m_vec2AnchorMax;
+            private readonly Vector2 m_vec2Pivot;
+            private readonly Vector2 m_vec2SizeDelta;
+            private readonly Vector2 m_vec2AnchoredPos;
+
+            public PartLayout(RectTransform trans)
+            {
+                m_kTrans = trans;
+                m_vec2AnchorMin = trans.anchorMin;
+                m_vec2AnchorMax = trans.anchorMax;
+                m_vec2Pivot = trans.pivot;
+                m_vec2SizeDelta = trans.sizeDelta;
+                m_vec2AnchoredPos = trans.anchoredPosition;
+            }
+
+            public void Restore()
+            {
+                m_kTrans.anchorMin = m_vec2AnchorMin;
+                m_kTrans.anchorMax = m_vec2AnchorMax;
+                m_kTrans.pivot = m_vec2Pivot;
+                m_kTrans.sizeDelta = m_vec2SizeDelta;
+                // Measured between the anchors and the pivot, so it is set after both.
+                m_kTrans.anchoredPosition = m_vec2AnchoredPos;
+            }
+        }
+
+        /// <summary>
+        /// Look of one text, as it was when the object was created. The string is not included.
+        /// </summary>
+        private class TextStyle
+        {
+            private readonly Text m_txtTarget;
+            private readonly Color m_kColor;
+            private readonly int m_iFontSize;
+            private readonly FontStyle m_kFontStyle;
+            private readonly TextAnchor m_kAlignment;
+
+            public TextStyle(Text txt)
+            {
+                m_txtTarget = txt;
+                m_kColor = txt.color;
+                m_iFontSize = txt.fontSize;
+                m_kFontStyle = txt.fontStyle;
+                m_kAlignment = txt.alignment;
+            }
+
+            public void Restore()
+            {
+                m_txtTarget.color = m_kColor;
+                m_txtTarget.fontSize = m_iFontSize;
+                m_txtTarget.fontStyle = m_kFontStyle;
+                m_txtTarget.alignment = m_kAlignment;
+            }
+        }
     }
 }
